Tooltips asked to open to the left of their point are not kept on screen. The clamping assumes the tooltip grows to the right from its anchor, so a left-opening tooltip near the left edge runs off the canvas. A right-opening tooltip near the right edge is slid back over the very point it describes. A tooltip whose sizing is deferred until it becomes active also forgets which side was asked for.

Tooltips should stay fully inside the canvas margins on either side. When the requested side has no room and the other side does, the tooltip should open on the other side. The flip should be something a designer can switch off per tooltip.

At the moment `SetTooltipText` puts the background at Location, fixes the text width at MaxWidth, and calls `AdjustTooltipSize(DisplayLeft)` if the object is active. `AdjustTooltipSize` measures the text and sizes the background. It then sets the pivot to (1,0) when DisplayLeft is true and to (0,0) otherwise, and hands off to `NewNew_PositionTooltip`. The pivot is the point that sits at Location. With (1,0) the rectangle's bottom-right corner is on the point and the body extends to the left. With (0,0) the bottom-left corner is on the point and the body extends to the right.

The clamping in `NewNew_PositionTooltip` treats `anchoredPosition.x` as the left edge and `anchoredPosition.x + tooltipSize.x` as the right edge. That only holds for a pivot of (0,0). Take a 104-unit-wide tooltip with DisplayLeft at x = 50. Its rectangle spans -54 to 50. The check `xPos < borderOffset` sees 50 and does nothing, and 50 + 104 = 154 does not exceed the right limit. So the tooltip stays half off the left edge. The right-hand check is wrong in the opposite direction: it allows a whole tooltip width less room than there really is. `New_PositionTooltip` makes the same assumption against the reference resolution.

The second problem is in `OnEnable`. Its own comment says a deferred resize always passes false. Any caller that asks for a left-opening tooltip while the object is inactive gets a right-opening one once it becomes active. The fix is to remember the requested side in `SetTooltipText` and replay it from `OnEnable`. That comment then has to change, and so does the doc comment on `SetTooltipText`, which should say the deferred sizing keeps the requested side.

The third problem is what happens at the right edge for the common right-opening case. Every call in the town screen passes false. Take a 1920-wide canvas with a 1920 reference, so BlackBarSize is 0 and the right limit is 1910. A 104-wide tooltip at x = 1850 fails 1850 + 104 = 1954 > 1910 and is moved to 1920 - 104 - 10 = 1806. It now covers 1806 to 1910, right across the point it is labelling. Opening it to the left, spanning 1746 to 1850, fits with room to spare and leaves the point uncovered. That is the flip the task asks for.

I see three ways to handle pivots. One is to keep the pivot at (0,0) always and fake a left opening by subtracting the width from the position. That would change what DisplayLeft means to anything that reads the pivot, and it spreads the offset arithmetic around. Another is to add a second clamping routine for the left pivot. The third is to make the clamping work on the rectangle's bottom-left corner whatever the pivot is. I take the third. The corner is `position - pivot * size` per axis; I clamp it against the same limits as before and then convert back with `+ pivot * size`. For pivot (0,0) both conversions add zero, so right-opening tooltips that do not flip land exactly where they land today. The order of the checks is kept: left, then right, then top, then bottom. So when a tooltip is larger than the canvas, the right and bottom limits still win, as the summary says.

The limits are needed both to decide the side and to clamp, so I move them into one private helper. It returns a min and max in anchoredPosition units. The left and bottom limits stay at 10. The right limit stays at canvas width minus BlackBarSize minus 10, and the top limit at canvas height minus 10. I deliberately keep the existing asymmetry: the left limit does not account for BlackBarSize. Changing that would move tooltips that are positioned correctly today, and the task does not ask for it. The BlackBarSize comment moves with the computation, unchanged, because it is still true.

Choosing the side is a small helper. It takes the anchor x as `anchoredPosition.x` and the width from `rect.width`, which are valid after the layout rebuild that `AdjustTooltipSize` has already forced. The tooltip fits on the right when anchor + width ≤ max.x and on the left when anchor − width ≥ min.x. It flips only when the requested side fails and the other side fits. If neither side fits, for example on a tooltip almost as wide as the canvas, it keeps the requested side and the clamp slides it inside as before. Like the existing clamp, it assumes anchoredPosition is measured from the canvas's bottom-left, which probably holds for the current prefab setup.

The flip is controlled by a public serialized bool that defaults to true. The task asks for a per-tooltip way to turn it off. A Unity field added to a MonoBehaviour takes its initializer value on existing prefabs, so every current tooltip gets the new behaviour without any asset changes. With the flag off, `AdjustTooltipSize` uses DisplayLeft exactly as given, and only the pivot-aware clamp applies.

In `AdjustTooltipSize` the pivot block becomes: pick the side, possibly flipped, then set the pivot. Setting `pivot` from script keeps `anchoredPosition` fixed and moves the rectangle around it, so the anchor stays on Location and only the direction changes. The pivot comment gains a sentence about the flip.

`New_PositionTooltip` gets the same corner-based treatment so that both public positioning routines agree on what the pivot means. Its reference-resolution limits stay as they are. It used to write `anchoredPosition` after each check, and each later check read the updated value. Using locals that are updated in sequence gives identical results for pivot (0,0). Its summary gets a sentence about the pivot.

Here are the examples with the new lines. Right-opening at x = 1850, width 104, 1920 canvas: the right side does not fit and 1850 − 104 = 1746 ≥ 10, so the tooltip flips. The pivot becomes (1,0), the corner is 1746, no clamp fires, and the anchor stays at 1850. Left-opening at x = 50, width 104: the left side fails because −54 < 10, and 154 ≤ 1910, so it flips right and spans 50 to 154. With the flag off, the same case clamps the corner from −54 to 10 and sets the anchor to 114, so it spans 10 to 114, fully visible.

Callers are unaffected at the API level. `SetTooltipText`'s signature and default are unchanged, as are `background`, `tooltipText`, `MaxWidth`, and both public positioning methods. The church, blacksmith, relic and town scripts only toggle `background` and call `SetTooltipText` with false. The only visible difference for them is the flip near the right edge. Vertical behaviour does not change, because the vertical pivot is always 0 and the corner conversion is an identity on that axis.

One edge case is re-enabling after an earlier resize. `anchoredPosition` may then already be a clamped value, not Location itself. A previously flipped tooltip still has its anchor on Location, so the same decision comes out again. A previously slid tooltip is already inside the limits and stays put. Tests should pin down four things: pivot (0,0) results identical to today across the four edges, the left-edge case for pivot (1,0), flipping in both directions only when the other side fits, and a deferred `SetTooltipText` followed by enable keeping DisplayLeft = true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sizes a background image to fit its text, wrapping at MaxWidth, then keeps it inside the canvas
-/// with a 10-unit margin.
+/// with a 10-unit margin. A tooltip that has no room on its requested side of Location opens on
+/// the other side when that side fits.
 /// </summary>
 public class TextToolTip : MonoBehaviour
 {
@@ -14,10 +15,16 @@
 
     public float MaxWidth = 120f; // Maximum width of the tooltip in pixels
 
+    // When true, a tooltip that runs past the horizontal canvas limit on its requested side is
+    // shown on the other side of Location instead, provided it fits there.
+    public bool FlipWhenOutOfBounds = true;
+
     bool isTooltipTextSet = false;
+    // Side requested by the last SetTooltipText call, kept so a deferred resize honours it.
+    bool isDisplayLeftRequested = false;
     /// <summary>
     /// Location is in the same space as transform.position. Sizing runs now if the object is
-    /// active, otherwise on the next OnEnable.
+    /// active, otherwise on the next OnEnable with the same DisplayLeft.
     /// </summary>
     public void SetTooltipText(string text, Vector2 Location, bool DisplayLeft = false)
     {
@@ -25,6 +32,7 @@
 
         tooltipText.text = text;
         isTooltipTextSet = true;
+        isDisplayLeftRequested = DisplayLeft;
 
         RectTransform rectTransform = tooltipText.rectTransform;
         Vector2 sizeDelta = rectTransform.sizeDelta;
@@ -40,10 +48,9 @@
 
     private void OnEnable()
     {
-        // A deferred resize always passes false, so it anchors bottom-left whatever DisplayLeft
-        // the caller wanted.
+        // A deferred resize uses the side the caller asked for in the last SetTooltipText.
         if (isTooltipTextSet)
-            AdjustTooltipSize(false);
+            AdjustTooltipSize(isDisplayLeftRequested);
     }
     void AdjustTooltipSize(bool DisplayLeft)
     {
@@ -78,8 +85,12 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(BackgroundTransform);
         Canvas.ForceUpdateCanvases();
         // Pivot (1,0) puts the bottom-right corner at Location, so the tooltip grows left and up.
-        // Pivot (0,0) makes it grow right and up.
-        if (DisplayLeft)
+        // Pivot (0,0) makes it grow right and up. If the requested side runs past the horizontal
+        // canvas limit and the other side does not, the other side is used.
+        bool showLeft = DisplayLeft;
+        if (FlipWhenOutOfBounds)
+            showLeft = ChooseSide(BackgroundTransform, DisplayLeft);
+        if (showLeft)
             BackgroundTransform.pivot = new Vector2(1, 0);
         else
             BackgroundTransform.pivot = new Vector2(0, 0);
@@ -89,41 +100,49 @@
 
     /// <summary>
     /// Clamps against the reference resolution. Screen.height * (ref.y / Screen.height) reduces to
-    /// ref.y, so the actual screen size drops out.
+    /// ref.y, so the actual screen size drops out. The limits apply to the rectangle itself, so
+    /// they hold whatever the pivot is.
     /// </summary>
     public void New_PositionTooltip(RectTransform tooltip)
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip);
 
         Vector2 tooltipSize = tooltip.rect.size;
+        Vector2 pivot = tooltip.pivot;
 
         CanvasScaler canvascaler = tooltip.GetComponentInParent<CanvasScaler>();
 
         float borderOffset = 10f;
 
-        if (tooltip.anchoredPosition.x < borderOffset)
-        {
-            tooltip.anchoredPosition = new Vector2(borderOffset, tooltip.anchoredPosition.y);
-        }
-        if (tooltip.anchoredPosition.y + tooltipSize.y + borderOffset > Screen.height * (canvascaler.referenceResolution.y / Screen.height))
-        {
-
-            tooltip.anchoredPosition = new Vector2(tooltip.anchoredPosition.x, (Screen.height * (canvascaler.referenceResolution.y / Screen.height)) - borderOffset - tooltipSize.y);
-        }
-        if (tooltip.anchoredPosition.x + tooltipSize.x + borderOffset > Screen.width * (canvascaler.referenceResolution.x / Screen.width))
-        {
-
-            tooltip.anchoredPosition = new Vector2(canvascaler.referenceResolution.x - tooltipSize.x - borderOffset, tooltip.anchoredPosition.y);
-        }
-        if (tooltip.anchoredPosition.y < borderOffset)
-        {
-            tooltip.anchoredPosition = new Vector2(tooltip.anchoredPosition.x, borderOffset);
-        }
-    }
-
-    /// <summary>
-    /// Clamps anchoredPosition inside the canvas. Right is checked after left and bottom after top,
-    /// so when the tooltip is too big, the right and bottom limits win.
+        // Work on the bottom-left corner, then convert back to the pivot position.
+        float left = tooltip.anchoredPosition.x - pivot.x * tooltipSize.x;
+        float bottom = tooltip.anchoredPosition.y - pivot.y * tooltipSize.y;
+
+        if (left < borderOffset)
+        {
+            left = borderOffset;
+        }
+        if (bottom + tooltipSize.y + borderOffset > Screen.height * (canvascaler.referenceResolution.y / Screen.height))
+        {
+
+            bottom = (Screen.height * (canvascaler.referenceResolution.y / Screen.height)) - borderOffset - tooltipSize.y;
+        }
+        if (left + tooltipSize.x + borderOffset > Screen.width * (canvascaler.referenceResolution.x / Screen.width))
+        {
+
+            left = canvascaler.referenceResolution.x - tooltipSize.x - borderOffset;
+        }
+        if (bottom < borderOffset)
+        {
+            bottom = borderOffset;
+        }
+
+        tooltip.anchoredPosition = new Vector2(left + pivot.x * tooltipSize.x, bottom + pivot.y * tooltipSize.y);
+    }
+
+    /// <summary>
+    /// Clamps the tooltip's rectangle inside the canvas, whatever its pivot. Right is checked after
+    /// left and bottom after top, so when the tooltip is too big, the right and bottom limits win.
     /// </summary>
     public void NewNew_PositionTooltip(RectTransform tooltip)
     {
@@ -131,14 +150,70 @@
 
         Vector2 position = tooltip.anchoredPosition;
         Vector2 tooltipSize = tooltip.rect.size;
-
+        Vector2 pivot = tooltip.pivot;
+
+        Vector2 min, max;
+        GetCanvasLimits(tooltip, out min, out max);
+
+        // Work on the bottom-left corner, then convert back to the pivot position.
+        float left = position.x - pivot.x * tooltipSize.x;
+        float bottom = position.y - pivot.y * tooltipSize.y;
+
+        if (left < min.x)
+        {
+            left = min.x;
+        }
+        if (left + tooltipSize.x > max.x)
+        {
+            left = max.x - tooltipSize.x;
+        }
+        // Check if the tooltip is off the top of the screen
+        if (bottom + tooltipSize.y > max.y)
+        {
+            bottom = max.y - tooltipSize.y;
+        }
+        // Check if the tooltip is off the bottom of the screen
+        if (bottom < min.y)
+        {
+            bottom = min.y;
+        }
+
+        tooltip.anchoredPosition = new Vector2(left + pivot.x * tooltipSize.x, bottom + pivot.y * tooltipSize.y);
+
+    }
+
+    /// <summary>
+    /// Returns true to open left of the anchor, false to open right. The requested side is kept
+    /// unless it runs past the horizontal limit and the other side fits.
+    /// </summary>
+    bool ChooseSide(RectTransform tooltip, bool displayLeft)
+    {
+        Vector2 min, max;
+        GetCanvasLimits(tooltip, out min, out max);
+
+        float anchorX = tooltip.anchoredPosition.x;
+        float width = tooltip.rect.width;
+
+        bool fitsRight = anchorX + width <= max.x;
+        bool fitsLeft = anchorX - width >= min.x;
+
+        if (displayLeft && !fitsLeft && fitsRight)
+            return false;
+        if (!displayLeft && !fitsRight && fitsLeft)
+            return true;
+        return displayLeft;
+    }
+
+    /// <summary>
+    /// The area, in anchoredPosition units, the tooltip must stay inside: 10 units in from the
+    /// left, bottom and top canvas edges, and 10 units in from the reference-width area on the right.
+    /// </summary>
+    void GetCanvasLimits(RectTransform tooltip, out Vector2 min, out Vector2 max)
+    {
         CanvasScaler canvascaler = tooltip.GetComponentInParent<CanvasScaler>();
         Canvas canvas = tooltip.GetComponentInParent<Canvas>();
 
         float borderOffset = 10f;
-
-        float xPos = position.x;
-        float yPos = position.y;
 
         Vector2 CanvasResolution = canvas.GetComponent<RectTransform>().sizeDelta;
         // Half the canvas width beyond the reference width. For example, 2000 against 1920 gives
@@ -146,27 +221,7 @@
         // narrower than the reference.
         float BlackBarSize = (CanvasResolution.x - canvascaler.referenceResolution.x) / 2;
 
-
-        if (xPos < borderOffset)
-        {
-            xPos = borderOffset;
-        }
-        if (xPos + tooltipSize.x > CanvasResolution.x - BlackBarSize - borderOffset)
-        {
-            xPos = CanvasResolution.x - tooltipSize.x - borderOffset - BlackBarSize;
-        }
-        // Check if the tooltip is off the top of the screen
-        if (yPos + tooltipSize.y > CanvasResolution.y - borderOffset)
-        {
-            yPos = CanvasResolution.y - tooltipSize.y - borderOffset;
-        }
-        // Check if the tooltip is off the bottom of the screen
-        if (yPos < borderOffset)
-        {
-            yPos = borderOffset;
-        }
-
-        tooltip.anchoredPosition = new Vector2(xPos, yPos);
-
+        min = new Vector2(borderOffset, borderOffset);
+        max = new Vector2(CanvasResolution.x - BlackBarSize - borderOffset, CanvasResolution.y - borderOffset);
     }
 }
